The bingo prizes popup lists prizes in whatever order the reward dictionary yields them, so a one-off event item can end up below a pile of ordinary points. Designers have no way to influence this from the popup itself. Let them choose, on the popup prefab, which reward keys come first and in what order, and separately whether the remaining prizes are listed by count, largest first, with ties keeping their given order. Every prize must still appear exactly once. With neither option set, the popup must list prizes just as it does today.

The popup turns each entry of RewardDic into a PrizeReward row, and the loop that does so runs directly over the dictionary, with index starting at 0. The order in which the dictionary enumerates its entries is therefore the order in which rows are handed out. Nothing between the parameter and the rows expresses an opinion about which prize matters most.

That is a weak basis for a reward screen. A Dictionary makes no promise about enumeration order; in practice, one that is filled without removals gives its entries back in insertion order, so the list reflects how the prizes happened to be tallied. A prize won once, such as an outfit, can sit under points and gems simply because it was added later. The only serialized field in this part of the class is rewardContent, so the prefab offers nothing to adjust.

Two settings cover what a designer would want. One is a list of reward keys that lead, in the order they are written. The other is a switch that arranges everything else by count, largest first. They are separate because they answer different questions: the first is about which prizes are special, and the second is about how to tidy the ordinary ones. Either is useful without the other.

The icon table looks like a tempting source of order, since it already names reward keys, but I do not want to use it. It is also a Dictionary, so relying on its sequence would repeat the same mistake, and moving an icon entry would quietly rearrange the popup. Its summary should say that its entry order has no bearing on the rows, because a reader could easily assume otherwise.

Sorting at the point where the popup is opened is the other route. The main menu gets this popup's prefab through PopupManager, and any code that builds the dictionary could try to insert prizes in a nicer order. That would still lean on enumeration order, and it would put a presentation choice in code that is probably concerned with game state. Keeping the choice on the popup means callers pass the same RewardDic as now.

The ordering itself belongs in its own method, OrderRewards, which takes the dictionary and returns a list of pairs. The existing loop then walks that list and its body needs no change, since each item is still a key and a count. The method only reads the dictionary it receives, which matters because the caller may well hold on to the same object.

Take a dictionary filled as Gem 5, Medal 8, easter_2_outfit 1, Bingo 120. Today the loop normally meets them in exactly that order, leaving the outfit third. With easter_2_outfit as the only leading key and the count switch on, the outfit is placed first and the leading section has length 1. Gem goes after it, Medal moves ahead of Gem because 5 is less than 8, and Bingo moves ahead of both. The result is outfit 1, Bingo 120, Medal 8, Gem 5. With the switch off and the same leading key, it is outfit, Gem, Medal, Bingo.

Ties deserve care. List.Sort is not stable, so two prizes with equal counts could swap places for no visible reason. Inserting each remaining prize by stepping back only past strictly smaller counts avoids that: Gem 5 followed by Medal 5 stays Gem, then Medal. The step back also stops at the end of the leading section, so a count of 120 can never climb over a leading prize with a count of 1. The cost is quadratic in the worst case, which is irrelevant for a handful of bingo prizes.

The leading list will often name prizes that were not won this time, so a key absent from the dictionary is passed over and produces no row. A key typed twice must not create two rows either, so I remember which keys have been placed; the same set keeps the second pass from repeating them. A blank entry in the list behaves like any other key that was not won. An empty dictionary gives an empty list, and the null check ahead of the loop still comes first, so the method never receives null from there.

Both settings have to start out neutral: an empty list and a switch that is off. In that state the first pass places nothing and the second appends every entry as the dictionary yields it, so the loop sees the same sequence as before. Existing prefabs therefore keep their listing until somebody sets a value. The end-to-end test that waits for BingoPrizesCollectPopup(Clone) to open has no reason to behave differently, and CollectPrizes itself is not involved.

Tests should pin the sequence that comes out of the ordering. The cases I would want are both settings at their defaults, leading keys alone, the count switch alone, and the two together with the four prizes above. Beyond those, an unwon leading key, a repeated leading key and a pair of equal counts each guard a specific rule. In every case the number of results should equal the number of dictionary entries, since losing or doubling a prize would be far worse than showing it in an odd place.

@@ -2,6 +2,8 @@
  * Popup listing collected bingo prizes. Each entry of the RewardDic parameter becomes a
  * PrizeReward row with an icon and an "x N" count, and the collect button hands off to
  * BingoController before closing. Row objects are pooled in rewardObjectList across showings.
+ * Rows follow the dictionary's own order unless leadingRewardKeys or sortRestByCount is set on
+ * the popup prefab.
  */
 using CalviNor;
 using System;
@@ -14,8 +16,23 @@
     protected RectTransform rewardContent;
 
     /// <summary>
+    /// Reward keys whose rows come first, in this list's order. Keys that are not among the
+    /// collected prizes are passed over. Empty by default.
+    /// </summary>
+    [SerializeField]
+    protected List<string> leadingRewardKeys = new List<string>();
+
+    /// <summary>
+    /// Lists the prizes after the leading ones by count, largest first. When off, they keep the
+    /// order in which the RewardDic parameter yields them.
+    /// </summary>
+    [SerializeField]
+    protected bool sortRestByCount = false;
+
+    /// <summary>
     /// Maps reward keys to sprite names in BingoController's sprite set; a reward key missing here
-    /// throws KeyNotFoundException while the popup fills.
+    /// throws KeyNotFoundException while the popup fills. The order of the entries here has no effect
+    /// on the order of the rows; see leadingRewardKeys for that.
     /// </summary>
     public Dictionary<string, string> rewardIconDic = new Dictionary<string, string>
 	{
@@ -64,7 +81,8 @@
         if (dictionary != null)
         {
             int index = 0;
-            foreach (KeyValuePair<string, int> item in dictionary)
+            // Rows are filled in display order, so index 0 is the first prize shown.
+            foreach (KeyValuePair<string, int> item in OrderRewards(dictionary))
             {
                 GameObject gameObject;
                 // Reuses the pooled row at this index if one exists, otherwise instantiates a new
@@ -93,6 +111,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns every reward exactly once, in the order the rows are shown: the won keys of
+    /// leadingRewardKeys first, then the rest as sortRestByCount asks. The dictionary is only read.
+    /// </summary>
+    protected List<KeyValuePair<string, int>> OrderRewards(Dictionary<string, int> rewards)
+    {
+        List<KeyValuePair<string, int>> ordered = new List<KeyValuePair<string, int>>(rewards.Count);
+        HashSet<string> placedKeys = new HashSet<string>();
+        foreach (string key in leadingRewardKeys)
+        {
+            int count;
+            // Add returns false for a key entered twice, so it still gets a single row.
+            if (rewards.TryGetValue(key, out count) && placedKeys.Add(key))
+            {
+                ordered.Add(new KeyValuePair<string, int>(key, count));
+            }
+        }
+        int leadingCount = ordered.Count;
+        foreach (KeyValuePair<string, int> item in rewards)
+        {
+            if (placedKeys.Contains(item.Key))
+            {
+                continue;
+            }
+            int position = ordered.Count;
+            if (sortRestByCount)
+            {
+                // Steps back past smaller counts only, so ties keep the given order, and never
+                // into the leading prizes.
+                while (position > leadingCount && ordered[position - 1].Value < item.Value)
+                {
+                    position--;
+                }
+            }
+            ordered.Insert(position, item);
+        }
+        return ordered;
+    }
+
     public void CollectPrizes()
     {
         SceneInstance<BingoController>.Instance.CollectPrizes();
